Today the program understands exactly one command-line argument, `reset`, typed without any prefix. Anything else is silently ignored: Main returns and nothing appears. This includes the common Windows forms `/reset` and `-reset`, a request for help such as `/?`, a typo, or `reset` followed by something extra. Users get no hint about what went wrong or which arguments exist.

The `reset` switch should also be accepted with the usual `/`, `-` or `--` prefixes. A help switch should show a short usage summary. Unrecognised arguments should show an error that names them, together with that summary, instead of doing nothing.

Main picks its mode from `args`. An empty array starts the normal path: the OS check, the version check and the single-instance main form. The only other mode is chosen by `args.Length == 1 && args[0].ToUpperInvariant() == "reset".ToUpperInvariant()`. That comparison ignores case but nothing else. The header comment spells out the fallback honestly: any other arguments make Main return without doing anything. No form or message box appears, so from the user's side the process just vanishes.

That silence is the gap. A user who types `/reset`, as Windows tools commonly expect, gets the uppercase value "/RESET". That does not equal "RESET", so Main returns and nothing appears. The user cannot tell whether the wipe ran, failed or was never attempted. The same happens for `reset now`, because the length check fails, and for `/?`, which most Windows users try first when they want to know what a program accepts.

I want three outcomes. First, `reset` should be recognised with or without a leading `/`, `-` or `--`, in any case. Second, `/?`, `help` or `h`, with the same prefixes, should show a usage summary. Third, anything else non-empty should show an error box that quotes the arguments and includes the same summary. The no-argument path must stay exactly as it is.

For matching I add a small private helper, `IsSwitch`, that takes one argument and one or more accepted names. It strips a single leading `--`, or otherwise a single `/` or `-`, and then compares the rest with each name using `StringComparison.OrdinalIgnoreCase`. The reset test becomes `args.Length == 1 && IsSwitch(args[0], "reset")`.

For the plain word "reset" this matches exactly what the current `ToUpperInvariant` comparison matches, so existing shortcuts and scripts that pass `reset` behave the same. I check `--` before `/` and `-` on purpose. Otherwise `--reset` would lose only one dash and become "-reset", which matches nothing. An empty argument, or a bare `-` or `--`, reduces to an empty string and matches no name, so the helper returns false. A null entry is guarded the same way, although the runtime should not hand one over.

I considered splitting the arguments into a dictionary of parsed switches, in the style of a general command-line parser. The program has two switches and both are only meaningful alone, so that would be more machinery than the job needs. A predicate keeps the existing `if / else if` shape of Main readable. Each branch still states its own length condition, so `reset` combined with another argument deliberately does not count as a reset.

The usage text needs the executable's name so the examples are copyable. I take `Path.GetFileName(Application.ExecutablePath)`, which requires `using System.IO;`, added next to the other imports. The text is built with `string.Join(Environment.NewLine, ...)` over a small array of lines, matching how the file already stitches messages together with `Environment.NewLine`.

The other messages in this file come from `Properties.Resources`. There are no resource entries for usage or for an unrecognised argument, and I am not touching the resource file in this change. So the new wording is written inline in English, while the error caption reuses `Properties.Resources.error`. The informational help box uses `Application.ProductName` as its caption, so no name is hard-coded.

Showing is done by `ShowUsage(string problem)`. With a null or empty problem it shows the summary on its own, with the information icon. With a problem it puts the problem first, then a blank line, then the summary, under the error caption with the error icon. The `MessageBox.Show` overload and the default button match the calls already in Main.

Main gains two branches after the reset block. `args.Length == 1 && IsSwitch(args[0], "?", "help", "h")` calls `ShowUsage(null)`. The final `else` calls `ShowUsage` with "Unrecognized command line arguments: " followed by `string.Join(" ", args)`. That final branch is reached only when `args.Length` is not zero, because the first `if` handles the empty case, so the message always has something to quote. The reset branch keeps its inner logic, including the early `return` after a failed wipe, and the success message is unchanged. The header comment must be rewritten, because its sentence about returning without doing anything would become false.

Some concrete cases. With `args` = {"/reset"}, today the comparison is "/RESET" == "RESET", which is false, no other branch exists, and Main returns silently. With the new lines, `IsSwitch` strips the slash, "reset" equals "reset" ignoring case, and the confirmation box with `wipeConfigurationInstruction` appears. With `args` = {"reset", "x"}, today the length check fails and nothing happens. Afterwards the length is 2, neither single-argument branch applies, and an error box reads "Unrecognized command line arguments: reset x", followed by the usage lines. With {"RESET"}, both versions open the confirmation box. With {"/?"}, today nothing appears, and afterwards the information box lists the three forms.

There is one visible behaviour change for callers of the executable. Arguments that used to be ignored now produce a modal message box, so a script that passes stray arguments would now block until someone clicks OK. I think that is the right trade, because silently doing nothing hides mistakes. None of these boxes is shown on the normal no-argument start.

A test should pin down `IsSwitch` directly. "reset", "RESET", "/reset", "-Reset" and "--reset" should all match "reset". "", "-", "--", "/", "---reset" and "resets" should not, since "---reset" loses only the first two dashes. "/?", "-h" and "--HELP" should match the help names. A further check could confirm that the usage text contains the executable's file name and the reset line. The branch choice in Main involves message boxes, so it is better exercised by hand: no arguments, `reset`, `/reset`, `/?` and an unknown word.

@@ -1,13 +1,16 @@
 /*
  * Starts the application in one of two modes chosen by the command line. With no arguments it
  * checks the OS and a remote version file, then runs the main form as a single instance. With the
- * single argument reset it asks for confirmation and wipes stored settings; any other arguments
- * make Main return without doing anything. Unhandled UI-thread exceptions go to a handler that
+ * single argument reset (also written /reset, -reset or --reset, in any case) it asks for
+ * confirmation and wipes stored settings. The single argument /?, help or h (with the same
+ * prefixes) shows a usage summary, and any other arguments show an error naming them together
+ * with that summary before Main returns. Unhandled UI-thread exceptions go to a handler that
  * reports them and exits, and a second launch tells the running instance to show its main form.
  */
 using System;
 using System.Windows.Forms;
 using StartComp.Forms;
+using System.IO;
 using System.Threading;
 using StartComp.Data;
 using StartComp.Exceptions;
@@ -47,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether a command line argument is one of the given switch names.
+		/// A single leading "--", "/" or "-" is ignored, and the comparison ignores case.
+		/// </summary>
+		/// <param name="arg">The command line argument.</param>
+		/// <param name="names">The accepted switch names, without prefix.</param>
+		static bool IsSwitch(string arg, params string[] names)
+		{
+			if (string.IsNullOrEmpty(arg))
+				return false;
+
+			string name = arg;
+			if (name.StartsWith("--", StringComparison.Ordinal))
+				name = name.Substring(2);
+			else if (name.StartsWith("/", StringComparison.Ordinal) || name.StartsWith("-", StringComparison.Ordinal))
+				name = name.Substring(1);
+
+			foreach (string candidate in names)
+				if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -78,7 +105,7 @@
 					MessageBox.Show(string.Format(Properties.Resources.runningOnWinXPErrorMessage, Environment.NewLine), Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				}
 			}
-			else if (args.Length == 1 && args[0].ToUpperInvariant() == "reset".ToUpperInvariant())
+			else if (args.Length == 1 && IsSwitch(args[0], "reset"))
 			{
 				if (MessageBox.Show(Properties.Resources.wipeConfigurationInstruction, Properties.Resources.wipeUserAndConfiguration, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
@@ -95,6 +122,15 @@
 
 					MessageBox.Show(Properties.Resources.wipeConfigurationSuccess, Properties.Resources.success, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				}
+			}
+			else if (args.Length == 1 && IsSwitch(args[0], "?", "help", "h"))
+			{
+				ShowUsage(null);
+			}
+			else
+			{
+				// Unknown or extra arguments are reported instead of being silently ignored.
+				ShowUsage(string.Format("Unrecognized command line arguments: {0}", string.Join(" ", args)));
 			}
 		}
 
@@ -148,5 +184,43 @@
 			if (mainForm != null)
 				mainForm.ShowHideForm(true);
 		}
+
+		/// <summary>
+		/// Builds the command line usage summary.
+		/// </summary>
+		static string BuildUsageText()
+		{
+			string exeName = Path.GetFileName(Application.ExecutablePath);
+
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"Usage:",
+				string.Empty,
+				"  " + exeName,
+				"      Starts the application.",
+				string.Empty,
+				"  " + exeName + " reset",
+				"      Asks for confirmation, then wipes all stored settings.",
+				"      /reset, -reset and --reset are accepted as well.",
+				string.Empty,
+				"  " + exeName + " /?",
+				"      Shows this summary (also help or h, with /, - or -- in front)."
+			});
+		}
+
+		/// <summary>
+		/// Shows the usage summary, optionally preceded by a problem description.
+		/// </summary>
+		/// <param name="problem">The problem to report, or null to show the summary on its own.</param>
+		static void ShowUsage(string problem)
+		{
+			string usage = BuildUsageText();
+
+			// A problem is reported as an error; a plain request for help is informational.
+			if (string.IsNullOrEmpty(problem))
+				MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			else
+				MessageBox.Show(string.Format("{0}{1}{1}{2}", problem, Environment.NewLine, usage), Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
 	}
 }
